If the security code is accepted but the profile request that follows fails, the mod.io login window is stuck. The submit button stays disabled, so the only way out is closing the window, and a token without a profile stays behind as the local user. Showing the window again after a code was requested also dead-ends, on a disabled email button.

Please let the user retry from the point of failure without a new code, and have every fresh start begin with usable controls. A cancelled or restarted login must leave no half-finished user behind, and late answers to it must be ignored.

The login is a chain of three requests: send the code, exchange it for a token, fetch the profile. The first two share a pattern, where the button goes off before the request and the error callback switches it back on. The third breaks that pattern. It starts from onTokenReceived, while submitSecurityCodeButton is still disabled from the exchange, and its error callback only shows the message. Nothing on that path enables the button again, so one failed profile request ends the login.

Take a user who enters the code "A1B2C" and whose connection drops right after the exchange. Today the token callback resets LocalUser.instance, stores the token and asks for the profile; the error callback shows e.displayMessage, and the window sits on the code panel with a dead button. LocalUser now has a token and no profile. Closing the window raises OnCancelled, yet the token remains in memory, so the caller hears "cancelled" while the local user is half logged in.

The obvious repair is to set submitSecurityCodeButton.interactable back to true in that error callback, as its siblings do. On its own that is not enough, because pressing the button calls GetOAuthToken again with a code that has already been exchanged. The service most likely refuses a used code, so the user would trade a dead button for a live one that keeps failing. The window has to remember that the exchange is done and that only the profile is missing.

I therefore keep a flag, isProfileMissing, which goes up when the token arrives and comes down when the profile does. While it is up, onSubmitSecurityCode skips the exchange and goes straight to the profile request, which moves into its own method so that the first try and every retry share it. For "A1B2C" the failure now shows the same message, the button comes back, and the next press sends only the profile request. If that succeeds, the login finishes as usual.

During that phase the text in the code field no longer matters, so I make securityCodeInput non-interactable once the token is in. Otherwise a user could type a different code, press submit and wonder why it has no effect. I considered changing the prompt as well, but a new sentence would need a translation for each language, and the error message already says what went wrong. The greyed-out field next to a live button seems a sufficient hint.

Another route is to send the user back to the email step after a profile failure. It needs less state, but it throws away a perfectly good token over what is probably a brief network fault and makes the user wait for another mail. It also runs into the second defect, because the email button is still disabled from the first step. Retrying the request that failed is kinder and matches how the other two steps treat their errors.

That second defect sits in OnEnable. It promises to start again at the email step on every enable, but it only swaps the panels. After a code has been sent successfully, submitEmailButton is still off, since success never turns it on. If the window is hidden on the code step and shown again, the user sees the email panel with a button that cannot be pressed. OnEnable therefore has to restore both buttons and the code field along with the panels.

Enabling the buttons there has a consequence I have to deal with. The disabled state is what blocks duplicate submissions, and a restart can happen while a request is still running. Suppose the first address is "a@example.com", the window is shown again, and the user is typing "b@example.com" when the first answer arrives. onSecurityCodeSent would then switch to the code panel and name the second address in the prompt, although the code went to the first.

To tell such answers apart I number the logins. currentAttempt moves on at each restart, every request captures the number it started with, and its callbacks act only if the two still match. In the example the first request holds 1, the restart makes the counter 2, and the late answer is dropped. A boolean cannot express this, because after a restart both the old and the new request would see the same value. Late errors are dropped too, since a message about an abandoned login only confuses.

Abandoning a login also has to clean up the local user. When isProfileMissing is up, abandonAttempt resets LocalUser.instance to default, the same assignment the token callback already uses. When the flag is down it leaves LocalUser alone, which matters because OnEnable also runs when the window first opens, and merely opening it must not log anybody out. It does not bring back the user who was there before the exchange; onTokenReceived discards that one today as well, and I leave that as it is.

Closing goes through the same method, called in onClose before OnCancelled is raised, so a subscriber already finds the half login gone. Here the number is essential and not just tidy: if the window closes during the profile request, the token is wiped, and a late profile would otherwise be stored and saved on a user without a token. The code that opens this window subscribes to both OnLoggedIn and OnCancelled, so it also no longer gets a login after a cancellation.

The order on success needs care as well. The profile callback lowers the flag right after storing the profile, before anything is saved or announced. The window closes itself at the end of a successful login, which runs onClose and with it abandonAttempt; with the flag already down, that only advances the counter and the new user survives. Were the flag lowered only after the close, or not at all, every successful login would wipe itself from memory on close.

Tests should pin down the failure path first: an accepted code, a failing profile request, then a second submit that makes one profile request and no second exchange. Closing after that failure should raise OnCancelled with LocalUser reset, whereas closing before any token arrives should leave an existing user untouched. Two more cases cover the restart: showing the window again on the code step gives a usable email button, and an answer that belongs to the earlier login changes neither panel. A plain successful login should still keep its user after the window closes.

@@ -2,8 +2,10 @@
  * Runs a two-step email login through the ModIO APIClient. The email step requests a security
  * code, and on success the window switches to the code step, where the entered code is exchanged
  * for an OAuth token. The token is stored on LocalUser, then the authenticated profile is fetched,
- * stored and saved, OnLoggedIn fires and the window closes. Closing the window frame by any other
- * route raises OnCancelled, because onClose is hooked to the frame's close event.
+ * stored and saved, OnLoggedIn fires and the window closes. If fetching the profile fails, the code
+ * step stays open and submitting again retries only the profile. Closing the window frame by any
+ * other route raises OnCancelled, because onClose is hooked to the frame's close event. A login that
+ * is closed or started over is abandoned: its token is dropped and late answers to it are ignored.
  */
 using ModIO;
 using TMPro;
@@ -28,6 +30,14 @@
 
         [SerializeField] private Button submitSecurityCodeButton;
 
+        // Numbers the logins of this window. Starting over or closing moves it on, so the answers to
+        // requests of an abandoned login can be recognised.
+        private int currentAttempt;
+
+        // True from the moment the security code has been exchanged for a token until the profile
+        // arrives or the login is abandoned.
+        private bool isProfileMissing;
+
         public override void onAttachedToWindowFrame(UIWindowFrame windowFrame)
         {
             base.onAttachedToWindowFrame(windowFrame);
@@ -41,22 +51,50 @@
         {
             base.OnEnable();
 
-            // Every enable starts again at the email step, even if a code was requested earlier.
+            // Every enable starts again at the email step, even if a code was requested earlier. The
+            // controls have to be restored too, because a step that succeeded leaves them disabled.
+            abandonAttempt();
+
+            submitEmailButton.interactable = true;
+            submitSecurityCodeButton.interactable = true;
+            securityCodeInput.interactable = true;
+
             emailInputPanel.gameObject.SetActive(true);
             securityCodeInputPanel.gameObject.SetActive(false);
         }
 
+        private void abandonAttempt()
+        {
+            currentAttempt++;
+
+            // A token without its profile is only half a login and must not stay behind as the local
+            // user. In any other state the local user is left alone.
+            if (isProfileMissing)
+            {
+                isProfileMissing = false;
+                LocalUser.instance = default;
+            }
+        }
+
 
         public void onSubmitEmail()
         {
             // The button stays disabled while the request runs, which blocks duplicate
-            // submissions. Only the error callback turns it back on, because success moves on to
-            // the code panel.
+            // submissions. Only the error callback or starting over turns it back on, because
+            // success moves on to the code panel.
             submitEmailButton.interactable = false;
 
-            APIClient.SendSecurityCode(emailInput.text, delegate(APIMessage message) { onSecurityCodeSent(); },
+            int attempt = currentAttempt;
+
+            APIClient.SendSecurityCode(emailInput.text,
+                delegate(APIMessage message)
+                {
+                    if (attempt == currentAttempt) onSecurityCodeSent();
+                },
                 delegate(WebRequestError e)
                 {
+                    if (attempt != currentAttempt) return;
+
                     submitEmailButton.interactable = true;
                     ErrorMessageController.showErrorMessage(e.displayMessage);
                 });
@@ -76,12 +114,27 @@
         public void onSubmitSecurityCode()
         {
             // Same pattern as the email step: disabled during the request and re-enabled only on
-            // error.
+            // error or when starting over.
             submitSecurityCodeButton.interactable = false;
 
-            APIClient.GetOAuthToken(securityCodeInput.text, delegate(string token) { onTokenReceived(token); },
+            // The code has already been exchanged, so only the profile has to be requested again.
+            if (isProfileMissing)
+            {
+                requestProfile();
+                return;
+            }
+
+            int attempt = currentAttempt;
+
+            APIClient.GetOAuthToken(securityCodeInput.text,
+                delegate(string token)
+                {
+                    if (attempt == currentAttempt) onTokenReceived(token);
+                },
                 delegate(WebRequestError e)
                 {
+                    if (attempt != currentAttempt) return;
+
                     submitSecurityCodeButton.interactable = true;
                     ErrorMessageController.showErrorMessage(e.displayMessage);
                 });
@@ -92,13 +145,37 @@
             LocalUser.instance = default;
             LocalUser.OAuthToken = token;
 
-            APIClient.GetAuthenticatedUser(delegate(UserProfile userProfile) { onProfileReceived(userProfile); },
-                delegate(WebRequestError e) { ErrorMessageController.showErrorMessage(e.displayMessage); });
+            // The entered code is used up from here on, so it can't be changed anymore.
+            isProfileMissing = true;
+            securityCodeInput.interactable = false;
+
+            requestProfile();
+        }
+
+        private void requestProfile()
+        {
+            int attempt = currentAttempt;
+
+            APIClient.GetAuthenticatedUser(
+                delegate(UserProfile userProfile)
+                {
+                    if (attempt == currentAttempt) onProfileReceived(userProfile);
+                },
+                delegate(WebRequestError e)
+                {
+                    if (attempt != currentAttempt) return;
+
+                    // Submitting again retries the profile with the token that is already stored.
+                    submitSecurityCodeButton.interactable = true;
+                    ErrorMessageController.showErrorMessage(e.displayMessage);
+                });
         }
 
         private void onProfileReceived(UserProfile userProfile)
         {
+            // The login is complete now, so closing the window must not drop the user anymore.
             LocalUser.Profile = userProfile;
+            isProfileMissing = false;
 
             LocalUser.Save(null);
 
@@ -118,6 +195,9 @@
 
         private void onClose(UIWindowFrame windowFrame)
         {
+            // Done first, so subscribers of OnCancelled don't find a half finished login.
+            abandonAttempt();
+
             // Null-conditional, so nothing runs when there are no subscribers or after a
             // successful login has cleared the event.
             OnCancelled?.Invoke();
